The save test for the evaluation form claims to send what the page would send. In fact it writes the first group's score into the posted fields whether or not the button's form has an enabled box for it, so a missing or disabled box goes unnoticed. It also covers only one arrangement: a comma score in the first group and nothing in the second. We want typed scores to count only where the page really posts a box. Either group, both groups, whole numbers and zero should be covered, with Save and ConfirmAndSend reported separately.

The save test collects fields from the page carefully. It finds the selector in the button's script, takes the form with that id, drops the inputs that carry disabled= and turns the rest into a dictionary of names and values. Then it assigns "75,5" to the first group's score key. That assignment is the weak step, because a dictionary indexer adds a key that is absent as readily as it replaces one that is present.

So the one field the test cares about most is the one whose presence on the page it never verifies. Suppose the first group's score box is rendered disabled. The filter removes it, just as jQuery's serialize would, and the next statement puts it back with "75,5". The back end then records 75.5 and the assertion holds, although a person at the browser could not send that score at all. The same happens if the box sits outside the form or carries a different name.

The second gap is the arrangement of values. The present expectation is the pair 75.5 and null, which shows that a typed comma score and an untouched box are told apart. It says nothing about a score in the second group, about both groups being scored together, or about a whole number. A mistake that affects only the second group's box would leave this test green as long as that score still arrives as null.

Zero deserves its own case. The existing comment stresses that an empty score arrives as null, not 0. The reverse matters just as much: a typed 0 is a real rating and must not turn into null on the way. I pair it with 100, which is the MaxScore in the primed form, so that both ends of the permitted range go through one case.

The third awkwardness is the loop over the two buttons. Both passes share one test, so a failure for SaveEvaluations stops the method before SaveAndConfirmEvaluations is tried. Once there are several score arrangements, a loop would also blur which combination broke. A theory with the button, its route, the two typed values and the two expected values gives each combination its own result. Four arrangements for two buttons make eight cases, and the method keeps its name.

I consider keeping the loop and putting only the scores into the theory data. That halves the number of rows, but it keeps the hiding effect between the buttons. I also consider generating the combinations from a member, which is more machinery than eight readable rows justify. Inline rows show the typed text next to the number that should come out, and that is what a reader wants to compare.

For the typed values I use null to mean that nobody touches the box, rather than passing an empty string. With null the test leaves whatever value the page gave the input, so the untouched case still depends on what the form really renders. Overwriting it with an empty string would assert less, since a page that wrongly prefilled a score would be masked. Today the second group's value is left alone in the same way, and I want to keep that property.

The collecting code moves into a static helper that takes the action and the page. Its regular expressions, the disabled filter, the assertion that the form exists and the ToDictionary call keep their meaning, so two enabled inputs with the same name still throw. The helper returns only what the page posts, and the test does the typing afterwards. That separation makes it natural to ask whether a box is there before changing its value.

The name of a group's score box is now needed for index 0 and index 1, and the calculation test spells out the index 0 version as well. A small function that takes the group index gives all of them one definition. For 0 it yields EvaluationFormTargetGroupEvaluationList[0].TargetGroupEvaluation.Score, exactly the key the calculation test posts now, so that test's request does not change.

Take the case of a disabled first box with "75,5" typed into it. Under the present lines the fields lack the key, the assignment creates it, the posted body carries 75,5 and the check against 75.5 and null passes. Under the new lines the ContainsKey assertion fails before anything is posted, and its message names the action and the missing box. For an ordinary page with an enabled box, the same input goes through and the expected pair is again 75.5 and null.

Now take the mirrored case, where the first group is untouched and "75,5" is typed into the second. The present lines have no way to express it, because both the key and the expected array are fixed. The new lines keep the first box's page value, replace the second and expect null and 75.5. With "62,25" and "80" they expect 62.25 and 80, which shows that two decimal places survive and that a number without a comma is read as well.

I demand the box for both groups, even the one nobody types into. If the second box vanished from the form, its score could still arrive as null and look like an honest empty rating, so the presence check has to come before the null check means anything. This relies on the form at mode 28 offering enabled score boxes for both groups. That is probably so, since the page shows both save buttons there, but it still has to be checked by running the cases. If it does not hold, the failure is a genuine finding about the form.

Single stays as the way to find the request, so a button that posts twice still fails. Each case presses one button, and xUnit creates a new instance of the class for each case, so the recorded requests probably start empty every time; that depends on the base class and is worth confirming. The success assertion, the trailing slash on the route and the check of employee 7 all remain. The comment about the primed groups has to change, because the second score is no longer always left empty, and the file's opening comment should say how the cases use the boxes.

@@ -5,7 +5,8 @@
  * ConfirmAndSend. Each test primes the fake api with the profile card and the evaluation form for
  * employee 7, signs in and opens the form with a mode number. For the save buttons, the fields are
  * collected the way the button's script would send them: from the form its selector names,
- * skipping disabled inputs. The test then checks which values the back end recorded.
+ * skipping disabled inputs. Each case types only into score boxes found among those fields, or
+ * leaves them as the page gave them, and then checks which values the back end recorded.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,25 @@
     /// </summary>
     public class B2EEvaluationTests : B2EUiTests
     {
+        /// <summary>The name under which a target group's score box is posted, by the group's index.</summary>
+        private static string ScoreBox(int group) => "EvaluationFormTargetGroupEvaluationList[" + group + "].TargetGroupEvaluation.Score";
+
+        /// <summary>
+        /// What the script of a form button serializes: the enabled inputs of the form its selector
+        /// names, each with the value the page gave it.
+        /// </summary>
+        private static Dictionary<string, string> FieldsPostedBy(string action, string html)
+        {
+            var id = Regex.Match(html, "url: '/Performance/" + action + @"',\s*type: 'POST',\s*data: \$\('#([\w-]+)'\)\.serialize\(\)").Groups[1].Value;
+            var form = Regex.Match(html, "<form[^>]* id=\"" + id + "\"[^>]*>(.*?)</form>", RegexOptions.Singleline);
+            Assert.True(form.Success, "no form #" + id + " in " + html);
+            string Attr(string tag, string name) => WebUtility.HtmlDecode(Regex.Match(tag, " " + name + "=\"([^\"]*)\"").Groups[1].Value);
+            // Disabled inputs are left out because jQuery's serialize skips them. Two inputs
+            // with the same name would make ToDictionary throw.
+            return Regex.Matches(form.Groups[1].Value, "<input [^>]*>").Select(m => m.Value).Where(i => !i.Contains("disabled="))
+                .ToDictionary(i => Attr(i, "name"), i => Attr(i, "value"));
+        }
+
         /// <summary>
         /// The inline handlers call numbersOnly with the form's MaxScore of 100, and onkeyup also
         /// passes dec. Both must therefore exist as window globals in site.js, or the handlers fail
@@ -52,7 +72,7 @@
             // The score is typed as "75,5"; the API receiving 75.5 shows the UI reads a comma as
             // the decimal separator.
             var answer = JObject.Parse(await (await ui.PostForm("/Performance/CalculateTargetGroupBasedPerformanceScoreForScore",
-                new Dictionary<string, string> { { "EvaluationFormTargetGroupEvaluationList[0].TargetGroupEvaluation.Score", "75,5" } })).Content.ReadAsStringAsync());
+                new Dictionary<string, string> { { ScoreBox(0), "75,5" } })).Content.ReadAsStringAsync());
 
             Assert.True((bool)answer["IsSuccessful"], answer.ToString());
             // The call is found by its path prefix, so a trailing slash does not matter. Single
@@ -81,12 +101,25 @@
             Assert.Contains("Sell more", await answer.Content.ReadAsStringAsync());
         }
 
-        [Fact]
-        public async Task EvaluationForm_SaveAndConfirmAndSendPostTheFieldsOfTheFormOnThePage()
+        /// <summary>
+        /// Each case presses one button after typing into the score boxes of the two target groups.
+        /// A null typed value leaves the box as the page gave it, and its score must arrive as null.
+        /// </summary>
+        [Theory]
+        [InlineData("SaveEvaluations", "save_evaluations", "75,5", null, 75.5, null)]
+        [InlineData("SaveEvaluations", "save_evaluations", null, "75,5", null, 75.5)]
+        [InlineData("SaveEvaluations", "save_evaluations", "62,25", "80", 62.25, 80.0)]
+        [InlineData("SaveEvaluations", "save_evaluations", "0", "100", 0.0, 100.0)]
+        [InlineData("SaveAndConfirmEvaluations", "save_and_confirm_evaluations", "75,5", null, 75.5, null)]
+        [InlineData("SaveAndConfirmEvaluations", "save_and_confirm_evaluations", null, "75,5", null, 75.5)]
+        [InlineData("SaveAndConfirmEvaluations", "save_and_confirm_evaluations", "62,25", "80", 62.25, 80.0)]
+        [InlineData("SaveAndConfirmEvaluations", "save_and_confirm_evaluations", "0", "100", 0.0, 100.0)]
+        public async Task EvaluationForm_SaveAndConfirmAndSendPostTheFieldsOfTheFormOnThePage(
+            string action, string route, string firstTyped, string secondTyped, double? firstSent, double? secondSent)
         {
             api.On("GET /api/v1/employees/employee_profile_card/7", "{\"FullName\":\"Levent Kaya\"}");
-            // Two target groups, each with an empty evaluation, so the second group's score is
-            // never filled in.
+            // Two target groups, each with an empty evaluation, so a score box stays empty unless
+            // the case types into it.
             api.On("GET /api/v1/performance/performance_evaluation_form/7", "{\"PerformanceEmployee\":{\"InterimPeriodEmployeeId\":7},\"EmployeeEvaluation\":{},\"EvaluatedEvaluation\":{}," +
                 "\"MainPeriod\":{\"MainPeriodId\":1},\"ScoreScale\":true,\"MaxScore\":100,\"ScaleList\":[],\"EvaluatorEvaluationList\":[],\"EvaluationFormTargetGroupList\":[" +
                 "{\"EmployeeTargetGroupId\":11,\"TargetGroup\":{\"TargetGroup\":{\"Name\":\"Sales\"}},\"EvaluationFormTargetGroupDetailList\":[]}," +
@@ -98,30 +131,27 @@
 
             // mode 28 (GeneralManager) shows Save and ConfirmAndSend.
             var html = await (await ui.Client.GetAsync("/Performance/EvaluationForm?interimPeriodEmployeeId=7&evaluatedEmployeeId=7&mode=28")).Content.ReadAsStringAsync();
-            // Each button posts to its own route, so Single below finds exactly one request per
-            // pass.
-            foreach (var (action, route) in new[] { ("SaveEvaluations", "save_evaluations"), ("SaveAndConfirmEvaluations", "save_and_confirm_evaluations") })
+            var fields = FieldsPostedBy(action, html);
+            var typed = new[] { firstTyped, secondTyped };
+            for (var group = 0; group < typed.Length; group++)
             {
-                // What the button's script serializes: the enabled inputs of the form its selector names.
-                var id = Regex.Match(html, "url: '/Performance/" + action + @"',\s*type: 'POST',\s*data: \$\('#([\w-]+)'\)\.serialize\(\)").Groups[1].Value;
-                var form = Regex.Match(html, "<form[^>]* id=\"" + id + "\"[^>]*>(.*?)</form>", RegexOptions.Singleline);
-                Assert.True(form.Success, "no form #" + id + " in " + html);
-                string Attr(string tag, string name) => WebUtility.HtmlDecode(Regex.Match(tag, " " + name + "=\"([^\"]*)\"").Groups[1].Value);
-                // Disabled inputs are left out because jQuery's serialize skips them. Two inputs
-                // with the same name would make ToDictionary throw.
-                var fields = Regex.Matches(form.Groups[1].Value, "<input [^>]*>").Select(m => m.Value).Where(i => !i.Contains("disabled=")).ToDictionary(i => Attr(i, "name"), i => Attr(i, "value"));
-                fields["EvaluationFormTargetGroupEvaluationList[0].TargetGroupEvaluation.Score"] = "75,5";
+                // Setting a missing key would add it, and so send a score that the page cannot
+                // send. Both boxes must be there, also the one that is left alone.
+                Assert.True(fields.ContainsKey(ScoreBox(group)), action + " does not post " + ScoreBox(group));
+                if (typed[group] != null)
+                    fields[ScoreBox(group)] = typed[group];
+            }
 
-                var answer = JObject.Parse(await (await ui.PostForm("/Performance/" + action, fields)).Content.ReadAsStringAsync());
+            var answer = JObject.Parse(await (await ui.PostForm("/Performance/" + action, fields)).Content.ReadAsStringAsync());
 
-                Assert.True((bool)answer["IsSuccessful"], answer.ToString());
-                // The UI is expected to call these routes with a trailing slash.
-                var sent = JObject.Parse(api.Requests.Single(r => r.PathAndQuery == "/api/v1/performance/" + route + "/").Body);
-                Assert.Equal(7, (int)sent["PerformanceEmployee"]["InterimPeriodEmployeeId"]);
-                // The first group's typed "75,5" arrives as 75.5. The second group's empty score
-                // arrives as null, not 0.
-                Assert.Equal(new double?[] { 75.5, null }, sent["EvaluationFormTargetGroupEvaluationList"].Select(e => (double?)e["TargetGroupEvaluation"]["Score"]).ToArray());
-            }
+            Assert.True((bool)answer["IsSuccessful"], answer.ToString());
+            // The UI is expected to call these routes with a trailing slash. The case presses one
+            // button, so Single finds exactly one request.
+            var sent = JObject.Parse(api.Requests.Single(r => r.PathAndQuery == "/api/v1/performance/" + route + "/").Body);
+            Assert.Equal(7, (int)sent["PerformanceEmployee"]["InterimPeriodEmployeeId"]);
+            // A typed comma is the decimal separator. An empty score arrives as null, not 0, and a
+            // typed 0 arrives as 0, not null.
+            Assert.Equal(new double?[] { firstSent, secondSent }, sent["EvaluationFormTargetGroupEvaluationList"].Select(e => (double?)e["TargetGroupEvaluation"]["Score"]).ToArray());
         }
     }
 }
